A CustomLogRecordInfo should be readable the same way however it was created, but today two members depend on that. Without user properties, Properties can be null, so code that simply enumerates it fails. When the info comes from custom record options, ParameterCount reports -1, which is not a number of parameters and breaks anything that sizes a buffer from it.

Properties should never be null and should be empty when there are none, including on a default instance. ParameterCount should be 0 for infos built from options. Code that compares Properties with null, or ParameterCount with -1, will notice. Everything else keeps its value.

CustomLogRecordInfo is a small carrier: GetCustomRecordBuilder takes one by reference, and whatever implements or overrides that method probably reads the record kind, level, attributes and properties from it. The structure is only useful if those reads mean the same thing every time. At present two of them do not, and the difference comes from which constructor ran, something a reader of the structure has no way to know.

The constructor that takes a level, a parameter count and a record kind has no properties to store, so it sets the properties field to null. The one that takes CustomLogRecordOptions copies options.Properties as it stands, so it is null whenever the options hold null. The Properties getter hands the field straight out, and its documentation says only that it gets user properties. Nothing there warns that null is a possible answer.

The parameter count has the mirror-image problem. The options do not supply a count, so that constructor writes -1 into the field, and ParameterCount returns it unchanged. The property is documented as the number of parameters, and -1 cannot be one. It is marked obsolete, but until it goes away it should still tell the truth to whoever reads it.

Take an info built with level, count 2 and a record kind. Today ParameterCount is 2 and Properties is null, so a foreach over Properties throws a NullReferenceException. With the new code ParameterCount is still 2, Properties is a zero-length array, and the loop runs zero times. Now take one built from options whose Properties is null. Today ParameterCount is -1, and allocating an array of that length throws an OverflowException; with the new code it is 0 and the allocation gives an empty array.

For the null case I want the fallback in the getter, not only in the constructors. This is a structure, so default(CustomLogRecordInfo) exists without any constructor running, and its properties field is null regardless of what the constructors do. Substituting an empty array at the point of reading covers the default instance, the counted constructor and null options with a single expression. The field can then keep meaning exactly what was supplied.

The empty array is a static readonly field, so reading Properties allocates nothing on each call. That matters a little because this type sits on the path of building log records. Sharing one instance is safe, since a zero-length array has no element that a reader could overwrite. I create it with a plain new LoggingProperty[0] because I have not confirmed that every targeted framework offers Array.Empty.

For the count I considered keeping -1 in the field and translating it in the getter. That would preserve a marker nobody can observe, because the field is private and the only public view would already have turned it into 0. Passing 0 from the options constructor is simpler. I also leave a count handed to the other constructor untouched: that value belongs to the caller, and clamping or rejecting it would be a separate decision.

Each of the two constructor bodies assigns all seven fields itself, and each picks its own stand-in for what it lacks: null and None in one, -1 in the other. That is how the odd values ended up in separate places. I would have both delegate to one private constructor that does nothing but assign. What each path supplies for a missing value then sits in its single delegating call, where the two are easy to compare. The signatures of the existing constructors stay as they are, and the private one takes seven arguments, so it cannot compete with them in overload resolution.

The visible consequence is for code that treats the old values as signals. A check such as Properties != null is now always true; if it guards a loop, the loop simply does nothing, but if it guards the opening of some block in the output, that block could come out empty. Likewise a comparison of ParameterCount with -1 stops matching for infos built from options. Readers of both members elsewhere in the program still have to be checked for this. The contract is worth stating in the documentation too, so I add remarks to both members and a short one on the structure itself.

What must not move is just as clear. Level, record kind, attributes, source and caller info are passed through to the same fields as before, and the counted path still stores CustomLogRecordAttributes.None. When options do carry properties, the getter returns that same array instance, with no copying and no filtering, so reference identity holds for anyone who relies on it.

Tests should pin the three sources of an info separately. A default instance should give an empty, non-null Properties and a count of 0. The counted constructor with 2 should give 2, None and an empty array. The options constructor should give 0 for the count, the kind, attributes and level of the options, an empty array when the options have no properties, and the very same array when they have some.

@@ -6,8 +6,14 @@
     /// <summary>
     /// Provide context information to <see cref="LoggingContext.GetCustomRecordBuilder" />.
     /// </summary>
+    /// <remarks>
+    /// <para>The <see cref="Properties"/> member can be enumerated on any instance of this structure, including the default one.</para>
+    /// </remarks>
     public struct CustomLogRecordInfo
     {
+        // Returned by the Properties property when there is no user property.
+        private static readonly LoggingProperty[] emptyProperties = new LoggingProperty[0];
+
         private readonly LogRecordKind recordKind;
         private readonly CustomLogRecordAttributes attributes;
         private readonly LogLevel level;
@@ -40,27 +46,32 @@
         /// <param name="recordKind">Kind of record (see the <see cref="LogRecordKind" /> enumeration).</param>
         /// <param name="callerInfo">The <see cref="CallerInfo" /> of the caller of the aspect.</param>
         internal CustomLogRecordInfo( LoggingTypeSource source, LogLevel level, int parameterCount, LogRecordKind recordKind, in CallerInfo callerInfo )
+            : this( source, level, parameterCount, recordKind, CustomLogRecordAttributes.None, null, in callerInfo )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomLogRecordInfo"/> structure from a <see cref="CustomLogRecordOptions"/>.
+        /// </summary>
+        /// <param name="source">The <see cref="LoggingTypeSource"/> building a log record.</param>
+        /// <param name="options">The options of the custom record. They do not supply a parameter count, so it is set to zero.</param>
+        /// <param name="callerInfo">The <see cref="CallerInfo" /> of the caller.</param>
+        internal CustomLogRecordInfo( LoggingTypeSource source, in CustomLogRecordOptions options, in CallerInfo callerInfo )
+            : this( source, options.Level, 0, options.Kind, options.Attributes, options.Properties, in callerInfo )
+        {
+        }
+
+        // All other constructors delegate to this one. The properties parameter can be null.
+        private CustomLogRecordInfo( LoggingTypeSource source, LogLevel level, int parameterCount, LogRecordKind recordKind,
+                                     CustomLogRecordAttributes attributes, LoggingProperty[] properties, in CallerInfo callerInfo )
         {
             this.source = source;
             this.level = level;
             this.parameterCount = parameterCount;
             this.recordKind = recordKind;
+            this.attributes = attributes;
+            this.properties = properties;
             this.callerInfo = callerInfo;
-
-            this.attributes = CustomLogRecordAttributes.None;
-            this.properties = null;
-        }
-
-
-        internal CustomLogRecordInfo( LoggingTypeSource source, in CustomLogRecordOptions options, in CallerInfo callerInfo )
-        {
-            this.source = source;
-            this.parameterCount = -1;
-            this.recordKind = options.Kind;
-            this.attributes = options.Attributes;
-            this.level = options.Level;
-            this.callerInfo = callerInfo;
-            this.properties = options.Properties;
         }
 
         /// <summary>
@@ -86,13 +97,19 @@
         /// <summary>
         /// Gets the number of parameters of the constructor of the custom attribute.
         /// </summary>
+        /// <remarks>
+        /// <para>The value is zero when the record was created from a <see cref="CustomLogRecordOptions"/>.</para>
+        /// </remarks>
         [Obsolete("This property will be removed in a next release.")]
         public int ParameterCount => this.parameterCount;
 
         /// <summary>
-        /// Gets user properties.
+        /// Gets user properties, or an empty array if there is none.
         /// </summary>
-        public LoggingProperty[] Properties => this.properties;
+        /// <remarks>
+        /// <para>This property never returns <c>null</c>, even for the default value of the structure.</para>
+        /// </remarks>
+        public LoggingProperty[] Properties => this.properties ?? emptyProperties;
 
         /// <summary>
         /// Gets the information about the stack frame of the caller.
